Copying over an existing file destroys that file before the new copy is known to be good. If the user cancels, or a read or write fails partway, the previous copy is gone and nothing replaces it, which is the worst outcome for a backup. An existing destination should keep its contents until the new copy is complete. A cancelled or failed copy should still raise the same error and leave no partial file behind. It is acceptable that the destination only appears at the end, that overwriting needs room for both files, and that on Unix the old file's permissions or symbolic link are not kept.

CopyFile opens the destination itself with FileMode.OpenOrCreate and calls SetLength(0) on it before any data moves. From that moment the old contents are gone. If the copy does not reach the point where isCopied becomes true, the finally block deletes destination_.FullName as well. For a destination that did not exist before, that is correct cleanup. For one that did, it turns an interrupted overwrite into the loss of the last good copy.

The comments show that care was already taken around this: truncation waits until both streams are open, so a failed open never empties an existing file. That protection covers only the opening step, though. Everything after it, including a deliberate Cancel from the callback, still costs the old file. The backup manager calls this method, so the file being overwritten is probably often an earlier backup, exactly the thing a user expects to survive pressing cancel.

Take a destination of 100,000 bytes and a source of 200,000 bytes, with the callback answering Cancel once two blocks of 65,536 bytes are across. Today the destination is cut to zero, receives 131,072 bytes, and is then deleted; the caller gets an IOException and the folder holds neither version. With the new lines those 131,072 bytes sit in a temporary file, that file is deleted, the caller gets the same IOException, and the destination is still the original 100,000 bytes.

The approach is to write to a temporary file and put it in the destination's place only after the copy has succeeded. The alternative suggested by the present shape is to keep writing in place but skip the delete when the file existed beforehand. That would leave a truncated mixture under the real name, which is worse than nothing because it looks like a valid backup. Renaming the old file aside first and restoring it on failure would also work, but a killed process would then leave the real name missing, whereas here the old file stays where it is throughout the copy.

The temporary file goes into the destination's own directory, so the final step is a rename within one place and not a second copy across volumes. Its name comes from Path.GetRandomFileName plus a .tmp extension. I do not want to append to the destination's name, because a name already near the file system's limit would then fail, and a predictable name could collide with a real file that someone is backing up. FileMode.CreateNew makes sure nothing existing is ever overwritten by it.

Writing elsewhere would silently lose something the present open provides. Opening the destination for writing with FileShare.None fails when the destination is the source itself, when it is in use, or when it is read-only, and it fails before any time is spent. I want to keep that, so an existing destination is still opened the same way and held, untouched, while the data is copied. If source_ and destination_ name the same file, the present lines throw a sharing violation with the contents intact, and the new lines do the same, before any temporary file exists.

That helper opens with FileMode.Open and treats FileNotFoundException as "nothing to protect", returning null, which a using statement accepts. I prefer this to asking File.Exists first, because File.Exists answers false for a directory: a destination that is really a folder would then be noticed only after the whole copy. Opening it directly reports that at once, and a missing parent directory also still surfaces as its own exception.

The hold has to be released before the swap, so the swap happens after the using block ends. When the destination exists I use File.Replace without a backup file, and otherwise File.Move, which avoids depending on an overwriting move that older frameworks lack. I pass true for ignoring metadata errors, since failing to merge access rights should not reject a copy whose data is complete. On Unix the replacement is a rename, so the old file's permission bits or a symbolic link at that name are not carried over; the task accepts that.

Cleaning up after a failed swap needs one exception. On Windows a replace without a backup file can, rarely, fail after the old file has been removed while the new one still has its temporary name. Deleting the temporary file then would throw away the only remaining copy. So it is deleted unless a destination existed beforehand and is now missing. After a successful swap the temporary name no longer exists, and File.Delete on a missing file does nothing.

The finally block has a smaller hole that matters more now. The final short block can still be in the stream's buffer when isCopied is set, so a full disk may show up only in writer.Close(), where the exception skips the delete or finds the flag already true. Flushing before setting the flag makes such a failure count as a failed copy, and nesting the delete in its own finally makes it run even if Close throws again. Otherwise a stray temporary file would remain.

CopyLastWriteTime stays after the swap and still works on the destination path. Setting the time on the temporary file first is tempting, but replacing a file on Windows can carry over extra streams from the old one, and I would rather not depend on that leaving the time alone. Callers notice little else: the callback still receives destination_, but a new destination does not exist on disk while the callback runs. It still has to be checked that no callback looks at the file there.

Tests should pin down that cancelling over an existing file leaves its bytes and time unchanged, that cancelling with no prior destination leaves the directory empty, and that a completed overwrite has the source's bytes and last-write time with no .tmp file beside it. Copying a file onto itself should throw IOException and keep the contents. A zero-length source is worth including too, since it must replace a non-empty destination with an empty file. A process killed mid-copy can still leave a .tmp file, but the old destination survives.

@@ -1,7 +1,8 @@
 /*
  * Copies a file in 64 KB chunks and calls a callback before the first chunk and after each one so
- * the caller can track progress or cancel. On Unix it then sets the copy's last-write time through
- * utimensat to keep precision finer than microseconds.
+ * the caller can track progress or cancel. The data goes to a temporary file next to the
+ * destination, which takes the destination's place only once the copy is complete. On Unix it then
+ * sets the copy's last-write time through utimensat to keep precision finer than microseconds.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 	{
 		/// <summary>一度に読み書きする大きさ</summary>
 		private const int BUFFER_SIZE = 64 * 1024;
+
+		/// <summary>書きかけの一時ファイルに付ける拡張子</summary>
+		private const string TEMPORARY_EXTENSION = ".tmp";
 
 		/// <summary>
 		/// AT_FDCWD makes utimensat resolve a relative path against the current directory.
@@ -38,21 +42,22 @@
 		private static extern int UtimensAt(int directory_, string path_, Timespec[] times_, int flags_);
 
 		/// <summary>
-		/// source_ を destination_ にコピーする。コピー先があれば上書きし、最終更新日時はコピー元と同じにする。
-		/// 始めと BUFFER_SIZE ごとに callback_ を呼び、Cancel が返ればやめて書きかけのコピー先を消し、IOException を投げる。
+		/// source_ を destination_ にコピーする。コピー先があれば書き終えてから置き換え、最終更新日時はコピー元と同じにする。
+		/// 始めと BUFFER_SIZE ごとに callback_ を呼び、Cancel が返ればやめて書きかけの一時ファイルを消し、IOException を投げる。
+		/// 途中でやめたり失敗したりしても、元からあったコピー先は変わらない。
 		/// </summary>
 		public static void CopyFile(FileInfo source_, FileInfo destination_, CopyFileOptions options_, CopyFileCallback callback_, object state_)
 		{
+			// The temporary file shares the destination's directory, so the final step is a rename.
+			string temporaryPath = Path.Combine(destination_.DirectoryName, Path.GetRandomFileName() + TEMPORARY_EXTENSION);
 			using (FileStream reader = new FileStream(source_.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			// 今あるコピー先は書かずに押さえておく（コピー元と同じファイルなら共有違反で開けず、中身は残る）
+			using (OpenExisting(destination_))
 			{
-				// 開いてから切り詰める（コピー元と同じファイルなら共有違反で開けず、中身は残る）
-				FileStream writer = new FileStream(destination_.FullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+				FileStream writer = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 				bool isCopied = false;
 				try
 				{
-					// Truncation comes only after both streams are open, so a failed open never
-					// empties an existing file.
-					writer.SetLength(0);
 					long total = reader.Length;
 					long transferred = 0;
 					byte[] buffer = new byte[BUFFER_SIZE];
@@ -69,22 +74,31 @@
 						}
 					}
 					while ((length = reader.Read(buffer, 0, buffer.Length)) > 0);
+					// The last chunk may still be buffered, so a write that fails here must count
+					// as a failed copy.
+					writer.Flush();
 					isCopied = true;
 				}
 				finally
 				{
 					// スレッドが止められたときも書きかけを残さない
-					writer.Close();
-					if (!isCopied)
+					try
 					{
-						// A cancelled or failed copy leaves no destination file. If the writer
-						// itself fails to open, this block is never reached.
-						File.Delete(destination_.FullName);
+						writer.Close();
+					}
+					finally
+					{
+						if (!isCopied)
+						{
+							// Only the temporary file goes; an existing destination is untouched.
+							File.Delete(temporaryPath);
+						}
 					}
 				}
 			}
-			// This runs after the streams are closed, so closing them does not change the time
-			// again.
+			MoveToDestination(temporaryPath, destination_);
+			// This runs after the streams are closed and the file is in place, so neither step
+			// changes the time again.
 			CopyLastWriteTime(source_, destination_);
 		}
 
@@ -106,5 +120,49 @@
 				UtimensAt(AT_FDCWD, destination_.FullName, times, 0);
 			}
 		}
+
+		/// <summary>
+		/// 今あるコピー先を、ほかから使えないように開く。なければ null を返す。
+		/// 使用中や読み取り専用で書けないコピー先は、コピーを始める前にここで例外になる。
+		/// </summary>
+		private static FileStream OpenExisting(FileInfo destination_)
+		{
+			try
+			{
+				return new FileStream(destination_.FullName, FileMode.Open, FileAccess.Write, FileShare.None);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルをコピー先の名前に移す。コピー先があれば置き換える。
+		/// </summary>
+		private static void MoveToDestination(string temporaryPath_, FileInfo destination_)
+		{
+			bool isReplacing = File.Exists(destination_.FullName);
+			try
+			{
+				if (isReplacing)
+				{
+					File.Replace(temporaryPath_, destination_.FullName, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath_, destination_.FullName);
+				}
+			}
+			finally
+			{
+				// After success there is nothing left to delete. If a failed replace has already
+				// removed the old file, the temporary file is the only copy and is kept.
+				if (!isReplacing || File.Exists(destination_.FullName))
+				{
+					File.Delete(temporaryPath_);
+				}
+			}
+		}
 	}
 }
